The lock password refusal test builds its own timer loop to close the message box, repeating what the test class already provides for acting on open dialogs. Keep that mechanism in one place, with the same forms closed and spared, and document which forms it visits.

The refusal test sets up a Timer with an interval of 300, attaches a Tick handler that walks Application.OpenForms, leaves out m_host and MainApp.MainForm, closes everything else, and then starts the timer. OnDialog<T> exists for this very job: its summary says it runs act on each open form of type T from its own modal loop, and it returns a Timer. The only part of the hand-built version that belongs to this test is the choice of forms to close. The rest is a second copy of the plumbing, and the two could drift apart.

I call OnDialog with T as Form and keep just the condition and the Close call in the lambda. The alternative is to have OnDialog itself skip the host and main forms, but it is static while m_host is an instance field, and that would change what the other OnDialog<Form> call, in the user deletion test, visits. Leaving the choice to act keeps the helper general. The price is that a caller using plain Form must know those two forms are included, so the summary should say so.

Take a tick with three open forms: the host, the main form and the message box's form. At present the Where clause reduces them to the box, and only that gets Close. With the lambda, act is called for all three; the condition is false for the host and for the main form, and true for the box, so again only the box closes. With just the host and main form open, both versions close nothing.

The old handler copies its matches with ToList before closing any, because closing changes the open forms. OnDialog probably takes the same kind of snapshot, uses the same interval and starts its timer before returning; I still have to check that in its body, since the separate Start call goes away. The variable stays a Timer named closer, so stopping it needs no change. No new test is needed: this one still pins that SaveProperties comes back once the box is closed.

@@ -104,7 +104,10 @@
             return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
         }
 
-        /// <summary>Runs <paramref name="act"/> on each open form of type T from its own modal loop.</summary>
+        /// <summary>
+        /// Runs <paramref name="act"/> on each open form of type T from its own modal loop. With T as
+        /// plain Form that takes in the host and main forms too, so act has to pass them over.
+        /// </summary>
         private static Timer OnDialog<T>(Action<T> act) where T : Form
         {
             // Tick runs on the UI thread, so it fires while a modal dialog pumps messages; it acts
@@ -365,16 +368,11 @@
             // The test expects the page's check to reject "4321".
             SetText(page, "txtLockPass", "4321");
             // The refusal shows a message box; close it from its own modal loop.
-            Timer closer = new Timer { Interval = 300 };
             // Closes every form other than the host and the main form, whatever buttons it has.
-            closer.Tick += (s, e) =>
-            {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != m_host && f != MainApp.MainForm).ToList())
-                {
-                    f.Close();
-                }
-            };
-            closer.Start();
+            Timer closer = OnDialog<Form>(f =>
+            {
+                if (f != m_host && f != MainApp.MainForm) f.Close();
+            });
             // SaveProperties blocks while the message box is shown; the closer timer runs inside
             // that box's loop.
             bool saved = page.SaveProperties();
